A price series can only be built whole. When one more raw bar comes in, or the newest one changes while it is still trading, a subclass has to run its entire history through aggregation again just to move the last bar. Let a subclass hand over a single raw bar after the series has been built and have the chart's bars follow, including when the newest raw bar is sent again with revised values. The outcome must equal a full rebuild, the caller should learn whether a bar was started, and arrays already handed out must stay untouched.

The protected Aggregate takes the complete raw arrays, walks them from the first index, and fills six lists that live only inside the method. At the end it copies those lists into datetime, open, high, low, close and volume, and rebuilds points. Nothing of the building state survives the call except the finished arrays.

That is fine for loading a symbol, but awkward for a series that is still moving. If one raw minute bar arrives, the only way to show it is to put it in the raw arrays and aggregate everything from the start. Every earlier raw bar gets its BarStart worked out again although none of those bars can change. For a period of a day or more that also means date arithmetic per raw bar.

The first thing I want is for the lists to outlive the call, together with the period they were built for. Then the loop body becomes a private merge that takes one raw bar, and Aggregate is reduced to clearing the lists, merging each raw bar and publishing. A new protected Update merges one raw bar and publishes. Because both go through the same merge, the rule of first open, highest high, lowest low, last close and summed volume exists once and cannot drift apart.

Merging alone is not enough, though. A raw bar that is still trading is likely to be sent several times with the same time and running values. High and low would mostly survive a second merge, but the volume would be counted twice, and a high that was corrected downwards would never go away. So a raw bar with the same time as the last one has to replace it.

To replace it I need the state of the chart bar before that raw bar joined. I keep the old high, low, close and volume in four fields whenever merge joins an existing bar, plus a flag saying whether it joined or started one. Taking the raw bar out again then means either putting those four values back or removing the last entry of each list. The open needs no saving, since joining never touches it.

Subtracting the old volume would be shorter, but volumes are floats here, and subtracting after adding does not always give back the earlier value once sums are large. Restoring the saved value does, so an updated series stays identical to a rebuilt one rather than merely close to it.

Take a period of 3600 and two raw bars. The first is at 36000 with open 10, high 11, low 9, close 10.5, volume 100; the second is at 36060 with open 10.5, high 12, low 10, close 11, volume 50. Both the present lines and the new ones give a single bar at 36000 with open 10, high 12, low 9, close 11 and volume 150.

Now the bar at 36060 is sent again with high 12.5, low 10, close 12.25 and volume 80. Under the present lines, the caller has to change its raw arrays and aggregate both bars again to get high 12.5, close 12.25 and volume 180. Under the new lines, Update restores high 11, low 9, close 10.5 and volume 100, merges the revised bar, and arrives at the same values, where a plain second merge would have shown volume 230. A raw bar at 39600 after that starts a second bar, and Update returns true.

The return value compares the number of bars before and after, instead of reporting what merge did. When the only raw bar of a chart bar is sent again, the entry is removed and added back, so merge does start a bar but the series has not grown. The caller cares about growth, because a new bar probably means the time scale has to be laid out again while a changed one only needs repainting.

A raw bar older than the last one is a different matter. Aggregate states that raw bars must be in time order and does not check it, and I leave that alone so existing input behaves as it does. In Update an older bar would either overwrite the close with a stale price or start a bar out of order at the end, so it throws an ArgumentException before anything changes. A subclass with a late correction can still fix its raw arrays and aggregate again. The check only applies once there is a bar, because after an empty Aggregate the remembered time means nothing.

If Update is called before any Aggregate, the kept period is 0, and BarStart treats anything below a day as at least one second, so each distinct time becomes its own bar. That is harmless but rarely wanted, so the comment says to call Aggregate first. It also says that the subclass must keep its own raw bars current: the next Aggregate for another period starts from those and knows nothing of what only Update has seen.

I considered writing into the published arrays directly, which would avoid copying when only the last bar moves. The comment on Aggregate promises that earlier results stay valid, however, and the chart view takes a reference to data.Close, so changing values under it would break that promise. Publishing therefore makes fresh arrays each time. That is still a copy of the whole series per update, but a plain copy of chart bars, usually far fewer than the raw ones. The price is that a holder of an old array has to read the property again, and I still have to check where the view does so. The lists also stay in memory beside the arrays, which I accept.

Existing subclasses are not affected in how they call. The one in the chart view overrides the public Aggregate and passes its arrays to the protected one, whose signature stays as it is. Two raw bars with the same time inside one Aggregate call are still both counted as they are now; only Update treats an equal time as a replacement, and it then replaces just the last of the two.

A test should build a series both ways, aggregating everything at once and aggregating a prefix followed by one Update per remaining raw bar, and demand equal arrays for an intraday, a daily, a weekly and a monthly period. Further cases should resend the last raw bar with a lower high and a different volume, both when it joined a bar and when it started one, and check the return value each time. The last ones should confirm that an older time throws and leaves the series alone, and that an array fetched before an Update keeps its contents.

@@ -9,12 +9,21 @@
 	/// <summary>
 	/// Price series of one symbol. Subclasses hold the raw bars and call the protected Aggregate
 	/// to build the bars of the chart's period (seconds; a day or more aggregates by day, week or
-	/// month). Times are seconds since 1970-01-01 (ChartTime).
+	/// month). Raw bars that come in later go through the protected Update, which carries on from
+	/// the bars already built. Times are seconds since 1970-01-01 (ChartTime).
 	/// </summary>
 	public class ChartData {
 		float[] open = new float[0], high = new float[0], low = new float[0], close = new float[0], volume = new float[0];
 		int[] datetime = new int[0];
 		int[] points = new int[0];
+		// Bars as built so far and their period; publish copies them into the arrays above.
+		int barPeriod;
+		readonly List<int> bt = new List<int>();
+		readonly List<float> bo = new List<float>(), bh = new List<float>(), bl = new List<float>(), bc = new List<float>(), bv = new List<float>();
+		// Time of the last raw bar, whether it joined an existing bar, and what that bar held before.
+		int rawTime;
+		bool rawJoined;
+		float oldHigh, oldLow, oldClose, oldVolume;
 		public float[] Open { get { return open; } }
 		public float[] High { get { return high; } }
 		public float[] Low { get { return low; } }
@@ -29,6 +38,23 @@
 			Aggregate(period, 0, null, null, null, null, null, null);
 		}
 
+		/// <summary>Puts one raw bar into the last bar, or starts a new bar if it does not fall in that one.</summary>
+		void merge(int t, float o, float h, float l, float c, int v) {
+			int b = BarStart(t, barPeriod);
+			int n = bt.Count - 1;
+			rawTime = t;
+			rawJoined = n >= 0 && bt[n] == b;
+			if (rawJoined) {
+				oldHigh = bh[n]; oldLow = bl[n]; oldClose = bc[n]; oldVolume = bv[n];
+				bh[n] = Math.Max(bh[n], h);
+				bl[n] = Math.Min(bl[n], l);
+				bc[n] = c;
+				bv[n] += v;
+			} else {
+				bt.Add(b); bo.Add(o); bh.Add(h); bl.Add(l); bc.Add(c); bv.Add(v);
+			}
+		}
+
 		/// <summary>Start of the bar that time t falls in.</summary>
 		public static int BarStart(int t, int period) {
 			if (period < 86400) return t - t % Math.Max(period, 1);
@@ -41,27 +67,51 @@
 		/// <summary>
 		/// Raw bars must be in time order. Each output bar takes the first open, highest high,
 		/// lowest low, last close and summed volume of the raw bars in it. New arrays are made on
-		/// every call, so earlier results stay valid.
+		/// every call, so earlier results stay valid. The period also holds for later calls of Update.
 		/// </summary>
 		protected void Aggregate(int period, int count, int[] dt, float[] o, float[] h, float[] l, float[] c, int[] v) {
-			List<int> t = new List<int>();
-			List<float> ao = new List<float>(), ah = new List<float>(), al = new List<float>(), ac = new List<float>(), av = new List<float>();
+			barPeriod = period;
+			bt.Clear(); bo.Clear(); bh.Clear(); bl.Clear(); bc.Clear(); bv.Clear();
 			for (int i = 0; i < count; i++) {
-				int b = BarStart(dt[i], period);
-				int n = t.Count - 1;
-				if (n >= 0 && t[n] == b) {
-					ah[n] = Math.Max(ah[n], h[i]);
-					al[n] = Math.Min(al[n], l[i]);
-					ac[n] = c[i];
-					av[n] += v[i];
-				} else {
-					t.Add(b); ao.Add(o[i]); ah.Add(h[i]); al.Add(l[i]); ac.Add(c[i]); av.Add(v[i]);
-				}
+				merge(dt[i], o[i], h[i], l[i], c[i], v[i]);
 			}
-			datetime = t.ToArray();
-			open = ao.ToArray(); high = ah.ToArray(); low = al.ToArray(); close = ac.ToArray(); volume = av.ToArray();
+			publish();
+		}
+
+		/// <summary>Makes new arrays from the bars built so far.</summary>
+		void publish() {
+			datetime = bt.ToArray();
+			open = bo.ToArray(); high = bh.ToArray(); low = bl.ToArray(); close = bc.ToArray(); volume = bv.ToArray();
 			points = new int[close.Length];
 			for (int i = 0; i < points.Length; i++) points[i] = i;
+		}
+
+		/// <summary>
+		/// Takes in one more raw bar without going through the earlier ones again; call Aggregate
+		/// first. A raw bar with the same time as the last one replaces it, an older one is refused.
+		/// New arrays are made as in Aggregate. Subclasses must keep their own raw bars up to date
+		/// too, as the next Aggregate starts from those. Returns true if the series got a new bar,
+		/// false if only its last bar changed.
+		/// </summary>
+		protected bool Update(int t, float o, float h, float l, float c, int v) {
+			int n = bt.Count;
+			if (n > 0) {
+				if (t < rawTime) throw new ArgumentException("Raw bar is older than the last one.", "t");
+				if (t == rawTime) unmerge();
+			}
+			merge(t, o, h, l, c, v);
+			publish();
+			return bt.Count > n;
+		}
+
+		/// <summary>Takes the last raw bar out again. Only valid once after each merge.</summary>
+		void unmerge() {
+			int n = bt.Count - 1;
+			if (rawJoined) {
+				bh[n] = oldHigh; bl[n] = oldLow; bc[n] = oldClose; bv[n] = oldVolume;
+			} else {
+				bt.RemoveAt(n); bo.RemoveAt(n); bh.RemoveAt(n); bl.RemoveAt(n); bc.RemoveAt(n); bv.RemoveAt(n);
+			}
 		}
 	}
 
